The module picker can only be used with the mouse. When it opens, nothing is selected, so Ok returns no module and the caller's module becomes empty. Enter does not confirm the choice and Escape does not cancel. Switching between series I and II also drops the selection. The dialog should preselect the first module of the series it shows, both on opening and after each switch. Enter should confirm the selected module and Escape should close without a choice. A standard module could then be picked and confirmed from the keyboard. Ok without a click then returns the first module instead of nothing.

The window shows the modules of one preferred series and hands back whatever the grid's SelectedItem binding wrote into `SelectedNormalModulItem`. That property is a bare auto-property with no change notification. The code can set it, but the grid will never hear about it, so the only way a module gets selected is by a click. The caller reads `win.SelectedNormalModulItem?.VorzugsreiheModul.Value` and assigns the result straight to its module. If Ok is pressed on a freshly opened dialog, the property is still null and the caller's module becomes null.

Switching series makes this worse. Both radio handlers set `_filter`, call `CreateItems()` and then raise the `NormalModulItems` notification. `CreateItems()` clears `_normalModulItems` and builds new item view models, so even a module that looks the same is a different instance. The grid loses its selection on every switch.

On the keyboard side nothing is handled. Enter inside a data grid moves to the next row by default and does not close the dialog. Whether Escape or Enter reach a cancel or default button depends on the markup, which this class does not control. I want the behaviour defined here, in the code-behind that already owns accepting, through the double-click command and `Ok_OnClick`.

Preselection comes first, and it needs the property to notify. I give it a backing field `_selectedNormalModulItem` and raise `OnPropertyChanged("SelectedNormalModulItem")` when the value really changes. `OnPropertyChanged` is already used in this class for `NormalModulItems`, so the base window provides it. The equality check matters. The grid writes back through the two-way binding whenever its selection moves, and I do not want a notification bouncing between grid and property for a value that has not changed.

Order matters when the selection is set. A selector that is given a SelectedItem not contained in its current items coerces it to null and pushes that null back through the binding. So I cannot set the selection inside `CreateItems()`, because the grid at that point still shows the old list or nothing. I add a small `RefreshItems()` that calls `CreateItems()`, raises the `NormalModulItems` notification so the grid rebinds to the new list, and only then assigns `NormalModulItems.FirstOrDefault()`. The getter of `NormalModulItems` builds a fresh filtered list, but it holds the same view model instances as `_normalModulItems`. The first element is therefore one the grid now contains.

The constructor and both radio handlers go through `RefreshItems()` instead of their own pair of calls. The handlers still set `_filter` first, so the refresh works with the new series. The constructor previously called `CreateItems()` without a notification. Now it also raises `NormalModulItems` once, which is harmless because `DataContext` is already the window at that point. I leave `CreateItems()` itself untouched, since it still only rebuilds the backing collection.

I considered keeping the previous selection across a series switch instead of taking the first module. The two series hold different modules, and `_filter` is compared against each module's `Key`. An item from series I can never appear in series II, so there is nothing to keep. The first module of the shown series is the only sensible default.

For the keys I override `OnPreviewKeyDown` on the window rather than reacting to `KeyDown`. The preview event tunnels from the window down, so it arrives before the data grid turns Enter into a row move. I call the base method first and respect `e.Handled`, in case the base window already handles some keys. On Enter I only act when a module is selected. In that case I mark the event handled, set `DialogResult = true` and close, the same pair of calls that `Ok_OnClick` and `DoubleClickCommand_Execute` use. With no selection, which now only happens for an empty series or a cleared selection, Enter keeps its normal meaning and is not swallowed. Escape sets `DialogResult = false` and closes, so the caller can tell a cancel from a confirmation. Like the existing Ok path, this assumes the window is shown as a dialog.

The doc comment on `SelectedNormalModulItem` says it is null if nothing was selected before closing. That is no longer true, because a selection is now made for the user. I reword it to say the property is preselected with the first module of the shown series and is null only when the series is empty or the selection was cleared. The comment on `NormalModulItems` about needing a notification stays correct, and `RefreshItems()` now relies on exactly that.

An example: the dialog opens on series I, which holds several modules. Today `SelectedNormalModulItem` is null right after construction. Pressing Ok gives the caller null, and pressing Enter in the grid just moves a row. With the new lines, the first module of series I is selected as soon as the constructor finishes. Enter closes the dialog with `DialogResult` true and the caller receives that module's `Value`. Another: the user clicks the series II radio button. Today the items are rebuilt and the selection ends up null. Afterwards the first module of series II is selected, and Enter or Ok returns it, while Escape closes with `DialogResult` false and leaves the selection unused.

A test should pin down several things. After construction, `SelectedNormalModulItem` is the first element of `NormalModulItems`. After switching to series II, it is the first series II element and not null. Enter confirms only when a selection exists, and Escape yields a false dialog result. The parameterless constructor and the property name stay the same, so the caller compiles and reads the selection as before. The only difference it sees is that a confirmation without a click now delivers the first module instead of null.

@@ -31,6 +31,8 @@
         /// </summary>
         private string _filter = LanguageResources.Vorzugsreihe_I;
 
+        private NormalModulItemViewModel _selectedNormalModulItem;
+
         #endregion Private Fields
 
         #region Constructors
@@ -46,7 +48,7 @@
 
             RadioButtonVorzugsreihe1.IsChecked = true;
 
-            CreateItems();
+            RefreshItems();
         }
 
         #endregion Constructors
@@ -70,12 +72,59 @@
 
 
         /// <summary>
-        /// Set by the grid's SelectedItem binding; it is null if nothing was selected before
-        /// closing.
+        /// Set by the grid's SelectedItem binding and preselected with the first module of the
+        /// shown series; it is null only if the series is empty or the selection was cleared.
         /// </summary>
-        public NormalModulItemViewModel SelectedNormalModulItem { get; set; }
+        public NormalModulItemViewModel SelectedNormalModulItem
+        {
+            get { return _selectedNormalModulItem; }
+            set
+            {
+                if (_selectedNormalModulItem == value)
+                {
+                    return;
+                }
+
+                _selectedNormalModulItem = value;
+                OnPropertyChanged("SelectedNormalModulItem");
+            }
+        }
 
         #endregion Public Properties
+
+        #region Protected Methods
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter accepts like Ok, but only with a module to hand back; otherwise the
+                    // key keeps its normal meaning.
+                    if (SelectedNormalModulItem != null)
+                    {
+                        e.Handled = true;
+                        DialogResult = true;
+                        Close();
+                    }
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    DialogResult = false;
+                    Close();
+                    break;
+            }
+        }
+
+        #endregion Protected Methods
 
         #region Private Methods
 
@@ -90,6 +139,16 @@
                 _normalModulItems.Add(new NormalModulItemViewModel(nm));
             });
 
+        }
+
+        private void RefreshItems()
+        {
+            CreateItems();
+            OnPropertyChanged("NormalModulItems");
+
+            // Selected only after the grid has the new list, otherwise it would reject an item it
+            // does not contain yet. The first module lets Enter confirm right away.
+            SelectedNormalModulItem = NormalModulItems.FirstOrDefault();
         }
 
         private void DoubleClickCommand_Execute(object obj)
@@ -108,15 +167,13 @@
         private void Vorzugsreihe1_OnClick(object sender, RoutedEventArgs e)
         {
             _filter = LanguageResources.Vorzugsreihe_I;
-            CreateItems();
-            OnPropertyChanged("NormalModulItems");
+            RefreshItems();
         }
 
         private void VorzugsReihe2_OnClick(object sender, RoutedEventArgs e)
         {
             _filter = LanguageResources.Vorzugsreihe_II;
-            CreateItems();
-            OnPropertyChanged("NormalModulItems");
+            RefreshItems();
         }
         #endregion Private Methods
     }
